A realtime stream response carries several records, and each record starts with an 8-byte block that holds that record's sample number. Today only the number at the very start of the response is kept. Callers cannot tell which sample number belongs to a later record, cannot see where a chunk ended, and cannot notice a jump between records. The command should also keep every record's own sample number, plus the number of the last whole record, so the next request can pick up where this one stopped. The existing results must behave exactly as they do now.

Right now `WholePackage` works out how many whole records fit in the parameter: the length divided by `(_channels * 2) + 8`. It reads one `ulong` at offset 0 into `_samplenumber`, then walks every record and reads channel words at `8 + (sample * (8 + (_channels * 2))) + (2 * modifyNumber)`. That `8 +` skips the 8-byte block at the head of each record. The comment above the first read says so outright: only the sample number at offset 0 is taken from the block before each record. The blocks in front of records 1, 2 and so on are stepped over and thrown away.

That is the gap. A caller that polls the stream gets a chunk of `SamplesReturned` samples and one `SampleNumber`. To know where the chunk ended, it has to assume the numbers are contiguous and add `SamplesReturned - 1` itself. The record headers already carry the real answer, so that guess is unnecessary. If the device skipped or repeated a sample, the caller has no way to see it, because the evidence is parsed past.

I want to keep each record's number in a `ulong[]` sized to `samples`. I will expose it through a `GetSampleNumber(int ZeroBasedSample)` accessor, which follows the shape of `GetChannelData(int ZeroBasedChannel)` so the class reads consistently. I also want a `LastSampleNumber` property, because "where did this chunk stop" is the question a streaming caller most often asks. I considered returning the array itself as a property. I did not do that, because it would let callers change the stored results, as the arrays that GetChannelData hands out already do. I also considered deriving the last number as `SampleNumber + SamplesReturned - 1`. I rejected that, because it is the same guess the caller can already make, and it hides exactly the discontinuities the headers would reveal.

The reading goes inside the existing sample loop. I compute `recordOffset = sample * (8 + (_channels * 2))` once per record, read the `ulong` there into a local, and store it. The channel read then becomes `recordOffset + 8 + (2 * modifyNumber)`. That is the same arithmetic as before, just named, so the record header and the channel words share one offset. Take 6 channels, so the record size is 20. For sample 2, channel 4, the old expression gives `8 + 2*20 + 2*1 = 50`. The new one gives `40 + 8 + 2 = 50`. The worked comment above the read needs rewording to match the new form, and the value is unchanged. For sample 1 the header read lands at offset 20, which I note in the new comment.

`_samplenumber` keeps coming from the offset-0 read under `response.ParameterLength > 0`, so `SampleNumber` is untouched. That includes the case where a short response holds fewer bytes than one record. With 6 channels and only a header, for example, `samples` is 0, the loop never runs, and `SampleNumber` still reports the offset-0 value, such as 2000 in the existing tests. In that case the new array is allocated empty. `LastSampleNumber` must not index it, so it falls back to `_samplenumber` whenever `_samplesreturned` is 0. Once there is a whole record, record 0's stored number equals `SampleNumber`, since both come from offset 0.

The array is allocated next to `_data`, inside the success branch. That way it follows the same lifetime rule the header comment promises: results stay until the next successful response. A non-success status never reaches that branch, so the previous numbers survive together with the previous channel data. If a parse exception fires partway through, the catch sets `_samplesreturned` to 0 and leaves a partly filled `_data`. The new array is left partly filled in the same way. Because `LastSampleNumber` checks `_samplesreturned`, it reports `SampleNumber` rather than a zero from an unfilled tail. The catch comment should say this. The file header comment should also list the new members among the things that stay readable.

Before any response arrives, `_samplenumbers` is null. `GetSampleNumber` then throws, just as `GetChannelData` does on a null `_data`, which keeps the two accessors alike. `LastSampleNumber` checks for null and returns `_samplenumber`, which is 0 at that point. An index past `SamplesReturned` throws `IndexOutOfRangeException`, the same as an out-of-range sample index into a channel array.

The extra `GetParameter` call costs one 8-byte read per record. It only runs when `samples > 0`, and in that case every header offset lies inside the parameter, because a whole record was counted there. The existing channel reads already rely on that bound, so no new failure appears. `ResponseToString` stays as it is, so its printed text does not change for anyone comparing it.

A test should build a 6-channel response with three records whose headers hold, say, 500, 501 and 503. It should check that `GetSampleNumber(0)` is 500 and equals `SampleNumber`, that `GetSampleNumber(2)` is 503, and that `LastSampleNumber` is 503. It should also check that the channel arrays are exactly what they are today. A second case with only a header and no whole record should show `LastSampleNumber` equal to `SampleNumber` and no sample numbers stored. A failing status after a good response should leave the earlier numbers readable.

@@ -2,7 +2,8 @@
  * Requests realtime stream samples and splits the response into one signed array per channel,
  * using the same record layout as the plain sample command. Set Channels before the response
  * arrives: _channels sizes each record (8 bytes plus 2 per channel) and places every value.
- * Results stay readable through SampleNumber, SamplesReturned and GetChannelData until the next
+ * Each record's own sample number is kept as well. Results stay readable through SampleNumber,
+ * SamplesReturned, GetChannelData, GetSampleNumber and LastSampleNumber until the next
  * successful response.
  */
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
         public ulong SampleNumber
         {
             get { return _samplenumber; }
+        }
+
+        protected ulong[] _samplenumbers;
+        /// <summary>
+        /// Sample number from the 8-byte block in front of the given record; record 0 matches
+        /// SampleNumber.
+        /// </summary>
+        public ulong GetSampleNumber(int ZeroBasedSample)
+        {
+            return _samplenumbers[ZeroBasedSample];
+        }
+
+        /// <summary>
+        /// Sample number of the last whole record, or SampleNumber when no whole record came back.
+        /// </summary>
+        public ulong LastSampleNumber
+        {
+            get
+            {
+                if (_samplenumbers == null || _samplesreturned == 0)
+                {
+                    return _samplenumber;
+                }
+                return _samplenumbers[_samplesreturned - 1];
+            }
         }
 
         protected List<short[]> _data;
@@ -80,11 +106,12 @@
 
                     List<ushort[]> alldata = new List<ushort[]>(_channels);
                     _data = new List<short[]>(_channels);
+                    _samplenumbers = new ulong[samples];
 
                     if (response.ParameterLength > 0)
                     {
-                        // Only the sample number at offset 0 is read from the 8-byte block before
-                        // each record.
+                        // The sample number at offset 0 is also read when no whole record fits;
+                        // each whole record's own number is read in the loop below.
                         response.GetParameter(0, out _samplenumber);
                     }
 
@@ -96,6 +123,13 @@
 
                     for (int sample = 0; sample < samples; sample++)
                     {
+                        // Every record starts with its own 8-byte block holding its sample number;
+                        // with 6 channels, sample 1 reads it at offset 20.
+                        int recordOffset = sample * (8 + (_channels * 2));
+                        ulong recordSampleNumber;
+                        response.GetParameter(recordOffset, out recordSampleNumber);
+                        _samplenumbers[sample] = recordSampleNumber;
+
                         #region NEW PARSING CODE
 
                         for (int channel = 0; channel < _channels; channel++)
@@ -108,8 +142,8 @@
                             int numberInSet = channel % 3;
                             int modifyNumber = numberInBytes + numberInSet;
                             ushort responseData;
-                            // Sample 2, channel 4 with 6 channels: 8 + 2*20 + 2*1 = 50.
-                            response.GetParameter(8 + (sample * (8 + (_channels * 2))) + (2 * modifyNumber), out responseData);
+                            // Sample 2, channel 4 with 6 channels: 40 + 8 + 2*1 = 50.
+                            response.GetParameter(recordOffset + 8 + (2 * modifyNumber), out responseData);
                             alldata[channel][sample] = responseData;
                             _data[channel][sample] = (short)(alldata[channel][sample] - ADC_OFFSET); //signed data to convert
                         }
@@ -122,8 +156,8 @@
             }
             catch
             {
-                // A parse exception leaves SamplesReturned at 0 and any partly filled _data in
-                // place.
+                // A parse exception leaves SamplesReturned at 0 and any partly filled _data and
+                // sample numbers in place; LastSampleNumber then falls back to SampleNumber.
                 _samplesreturned = 0;
             }
 
